The roster report setup lets a user print a footer listing either the codes used in the roster or a hand-picked set, but not the picked codes that actually occur. A picked list therefore brings in codes the reader never meets, while the used list brings in codes nobody asked for. Please offer that combination as a further footer choice. The setup should also be able to say, for each choice, which codes the footer lists, without repeats, given the codes used; leaving those out altogether is an error. Existing choices and saved values must keep their meaning.

The footer choice lives in two properties of this class: Footer, of type PrintFooter, and FooterCodesList, a list of code IDs. PrintFooter has three values, NotSet at 0, UsedCodes at 1 and SelectedCodes at 2. A user can ask for no footer, for the codes that occur in the roster, or for the codes picked by hand. Nothing expresses the overlap of the last two, which is a natural thing to want from a legend under a roster.

The two existing choices each miss in one direction. SelectedCodes says nothing about whether a picked code occurs in the printed period, so a list prepared once and reused every month names codes that month does not contain. UsedCodes has no link to the picked list, so minor codes the user deliberately left out come back. Because Footer holds a single value, the user cannot ask for both conditions at once.

There is a second gap beside the first. The properties only hold data, and neither says how Footer and FooterCodesList work together. Whoever prints the roster has to decide that the list matters for one value and not for another, and has to cope with the list being null, since the header comment says nothing is initialised. Adding a fourth choice without stating its meaning would leave one more rule for that code to guess, so I want the rule to sit next to the data it reads.

I add UsedSelectedCodes with the value 3 to PrintFooter, and a method GetFooterCodes that takes the codes used in the roster and returns the codes to list. The new value goes at the end with an explicit number, so 0, 1 and 2 stay as they are. Setups are presumably stored somewhere, by number or by name, and both forms keep reading back as before for the existing choices. A setup left untouched still has Footer at NotSet.

One alternative is a separate boolean next to Footer, something like "only when used". I decide against it because it would mean something for SelectedCodes only and would be noise for the other values, leaving combinations that someone then has to define. Another is to change SelectedCodes itself so that it drops unused codes, but that would silently alter footers people already rely on. Some users may well want the full picked legend even when a code does not occur that month.

I make the rule a method and not a computed property. It needs the used codes, which the setup does not know and should not store, because they belong to one run of the report and not to the saved choices. A method also keeps the result out of whatever serialises the properties, which matters for a class whose whole purpose is to be remembered.

Take FooterCodesList as 7, 3, 9 and a roster whose codes come up as 3, 5, 3, 7. Under the present lines the setup can carry only 1 or 2 as a named footer choice; 1 points at the roster's codes, including the unwanted 5, and 2 points at the picked list, including the absent 9. With the new lines, GetFooterCodes gives 3, 5, 7 for UsedCodes, 7, 3, 9 for SelectedCodes, and 7, 3 for UsedSelectedCodes. For NotSet it gives an empty list.

Order deserves a deliberate choice. For the combined case I start from the picked list and intersect it with the used codes, so the result follows the order the user arranged, 7 before 3, and not the order in which the roster happens to meet them. Intersect yields the distinct elements of its first sequence in that sequence's order, so it handles both order and repeats. For the other two choices Distinct does the same job, keeping the first occurrence of each code. A legend that names a code twice is never useful, and the used codes will probably contain many repeats if they are gathered cell by cell.

A second example covers the uninitialised state. With Footer set to SelectedCodes or UsedSelectedCodes and FooterCodesList never assigned, the list is null, and code that enumerates it directly would fail. A small private helper treats that as an empty pick, so both choices return an empty list. I do not fall back to the used codes in that case, because printing codes the user did not pick is exactly what the new choice is meant to avoid.

The argument is a different matter. A roster with no codes is an empty sequence, while null means the caller forgot to gather them, and treating that as "nothing used" would quietly print an empty footer. So GetFooterCodes throws ArgumentNullException for null whatever Footer says, even where the used codes are not needed; a rule that depended on the choice would hide the mistake until a user switched footers. A Footer value outside the named ones goes the same way as NotSet and gives an empty list.

Some comments have to move with the code. The PrintFooter summary says the type has the same three values as the future requests footer enum, which stops being true with a fourth, so it now says what is shared and warns that the new value has no counterpart when casting. The header comment describes a class of plain properties, so it gains a sentence about the one method with logic. System.Linq joins the usings for Distinct, Intersect and ToList. The constructor keeps its signature and body, so a test that builds the setup with SCHEDULES and checks ReportID compiles and passes as it does now. The code that prints the roster still has to call GetFooterCodes, and the settings screen has to offer the choice; both need checking separately, as any switch over PrintFooter there probably does not know the value 3.

Tests should pin the four choices against the lists above, including the 7, 3 order for the combined one, since a set-based rewrite could lose it unnoticed. They should also cover a null FooterCodesList giving an empty result, a null argument throwing, and the numbers 0 to 3 of the enum, because those are what saved setups may depend on. One last check is worthwhile: changing the returned list must leave FooterCodesList untouched, which holds because every branch builds a new list.

@@ -2,12 +2,14 @@
  * Holds the saved choices for roster reports as plain properties. Unlike the other setups, the
  * constructor takes the ReportType from the caller and forwards it, with culture, owner, publish
  * flag and name, to MemorisedSettings, so one class can back several report types. Nothing is
- * initialised, so lists stay null and enums stay at zero until set.
+ * initialised, so lists stay null and enums stay at zero until set. The one piece of logic is
+ * GetFooterCodes, which turns the footer choice into the codes to list.
  */
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PelsaVik.Core.CommonTypes.CodeSetup.UserDefineOrdering;
 
 namespace PelsaVik.Core.CommonTypes.Reports.Setup
@@ -33,14 +35,19 @@
         };
 
         /// <summary>
-        /// Has the same three values as the future requests footer enum but is a separate type, so
-        /// the two cannot be assigned to each other without a cast.
+        /// Keeps the three values of the future requests footer enum and adds UsedSelectedCodes. It
+        /// is a separate type, so the two cannot be assigned to each other without a cast, and
+        /// UsedSelectedCodes has no counterpart there.
         /// </summary>
         public enum PrintFooter
         {
             NotSet = 0,
             UsedCodes = 1,
-            SelectedCodes = 2
+            SelectedCodes = 2,
+            /// <summary>
+            /// Only those selected codes that also occur in the roster.
+            /// </summary>
+            UsedSelectedCodes = 3
         };
 
         #endregion End
@@ -53,7 +60,14 @@
         public bool IsPrintByPeriod { get; set; }
         public DateRange ReportPeriod { get; set; }
         public SelectionType SelectionType { get; set; }
+        /// <summary>
+        /// Which codes the footer lists. GetFooterCodes applies the choice to a roster.
+        /// </summary>
         public PrintFooter Footer { get; set; }
+        /// <summary>
+        /// Codes picked for the footer. GetFooterCodes reads them for SelectedCodes and
+        /// UsedSelectedCodes only, keeps their order and takes null as nothing picked.
+        /// </summary>
         public List<int> FooterCodesList { get; set; }
         public bool IsShowFirstLine { get; set; }
         public bool IsShowSecondLine { get; set; }
@@ -112,5 +126,53 @@
             : base(reportType, culture, ownerUserID, isPublish, proAct8ReportName)
         {
         }
+
+        #region Footer codes
+
+        /// <summary>
+        /// Works out which codes the footer lists under the current Footer choice. Each code comes
+        /// once. UsedCodes follows the order of usedCodes, the two selected choices follow the
+        /// order of FooterCodesList.
+        /// </summary>
+        /// <param name="usedCodes">
+        /// IDs of the codes that occur in the roster. Repeats are allowed; pass an empty sequence
+        /// when the roster has no codes.
+        /// </param>
+        /// <returns>
+        /// A new list, empty when the footer is not set or no code qualifies.
+        /// </returns>
+        public List<int> GetFooterCodes(IEnumerable<int> usedCodes)
+        {
+            if (usedCodes == null)
+            {
+                throw new ArgumentNullException(nameof(usedCodes));
+            }
+
+            switch (Footer)
+            {
+                case PrintFooter.UsedCodes:
+                    return usedCodes.Distinct().ToList();
+
+                case PrintFooter.SelectedCodes:
+                    return GetPickedFooterCodes().Distinct().ToList();
+
+                case PrintFooter.UsedSelectedCodes:
+                    // The picked codes come first so that their order is the one that is kept.
+                    return GetPickedFooterCodes().Intersect(usedCodes).ToList();
+
+                default:
+                    return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// FooterCodesList stays null until set, which means that nothing has been picked.
+        /// </summary>
+        private IEnumerable<int> GetPickedFooterCodes()
+        {
+            return FooterCodesList ?? Enumerable.Empty<int>();
+        }
+
+        #endregion
     }
 }
